Card descriptions can be nested to any depth, but the routing slot count for a card type only considers the first level. A card described inside another card counts as 0 slots, with no sign that anything is wrong, so totals come out too low. A Card element with no type, used only to group others, makes the lookup throw.

Nested cards should be found at every depth, with shallower cards taking precedence so that present matches keep their value. Untyped cards should act as plain groupings. An unrecognised type should fail at any depth the search reaches, as it does on the first level.

The parser and the lookup disagree about what a card description is. Parse calls itself for each nested Card element and adds the result to the parent's list, so the whole tree ends up in memory. GetRoutingSlotsUsed then walks only its own cards list, compares each entry's type with the one asked for, and never looks inside an entry. Everything below the first level is loaded and then ignored by the one calculation that needs the point values.

The failure is quiet. The result variable starts at 0 and is returned unchanged when nothing matches, so a card described one level too deep looks exactly like a card that uses no slots. The network node code adds the returned value to a running total, so the error turns into a total that is too small, not something anyone would notice at the point of the mistake.

Take a root with one child of type A and point 2, which itself contains a card of type B and point 4; A and B stand here for two valid member names. Asking for B today compares A, finds no match, leaves the loop and returns 0. With the search going down a level at a time, the first level still has no match, the second level consists of the single B card, and the answer is 4. Asking for A gives 2 both before and after.

The second problem is the missing type. CardType stays null when the attribute is absent, and the lookup hands that null straight to Enum.Parse, which throws ArgumentNullException. With an untyped child first and a B of point 4 after it, asking for B throws today even though the answer is right there. Once nested cards count, an untyped Card is the natural way to write a heading around a set of related cards, so I want it skipped as a candidate while its contents are still searched. The same input then returns 4.

I search level by level and not depth first because of the existing results. A depth-first walk would be a short recursive method, but it could return a B buried in the first child before reaching a B that sits directly under the root. With a first child A containing B of point 9 and a second direct child B of point 4, the present code returns 4, while depth first would return 9. Finishing each level before descending keeps 4, and any query that succeeds today is settled on the first level in the same order as now.

Within a level, the first card in document order wins, which extends the present first-match rule. Parse appends children in the order they are read, and SelectMany keeps that order when it joins the children of one level into the next, so two B cards under different parents resolve to the one whose parent comes first. That makes the ordering in Parse something the lookup depends on, and it deserves a remark beside the recursion. A grouping element counts as a level like any other, so cards inside it rank below the typed cards beside it.

Unrecognised type names need a deliberate choice. On the first level Enum.Parse throws ArgumentException when the name is not a member, and it is case-sensitive. I apply the same call on deeper levels, so a misspelt nested type is reported when the search gets to it. This is a visible difference: a description with a bad name on the second level and no first-level match returns 0 today and will throw. Skipping such names silently would bring back the very problem I am removing, namely a typing error that reads as zero slots.

The grouping rule is deliberately narrow. Only an absent attribute, meaning a null CardType, makes a card a group. A type attribute that is present but blank is still passed to Enum.Parse and still throws, because someone started writing a type and did not finish. A point on a group plays no part in the lookup, since a group can never be the match.

Flattening the tree in Parse would be the other obvious route, but Cards is public and returns the direct children, so changing what that list holds would alter what its readers get. I leave the stored tree as it is and build each level as a temporary list inside the lookup. The starting list is the internal one, but it is only read; each later level is a fresh list, so nothing is added to the stored data.

The loop ends when a level has no entries. Parse creates a new object for each element, so the structure follows the XML and holds no cycles. A root without children returns 0 immediately, as it does now. The extra work falls only on queries that miss on a level, and card descriptions are probably small, so I see no need for an index by type.

Tests should pin the nested B returning 4, the shallow B of point 4 winning over the earlier but deeper B of point 9, and an untyped group whose contents are found. They should also check that a type present nowhere still gives 0, that a misspelt second-level name throws when the first level has no match, and that the same description does not throw when the first level does. The comments describing a search of direct children only have to change with the behaviour, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Parses a tree of I/O card descriptions. Each element's type, displayName and point attributes
  * fill one IOCardInfo, and each nested Card element is parsed the same way into its Cards list.
- * GetRoutingSlotsUsed then finds the point count for one card type among the direct children.
+ * GetRoutingSlotsUsed then finds the point count for one card type among the nested cards,
+ * searching level by level from the direct children down.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         public string DisplayName { get; private set; }
         public int Point { get; private set; }
         private readonly List<IOCardInfo> cards = new List<IOCardInfo>();
+
+        // A Card element without a type attribute is only a heading for the cards nested in it.
+        private bool IsGroup
+        {
+            get
+            {
+                return null == CardType;
+            }
+        }
 
         public IOCardInfo[] Cards
         {
@@ -33,6 +43,10 @@
             CardType = null;
         }
 
+        /// <summary>
+        /// Parse a card element and every Card element nested in it. The type attribute may be
+        /// left out on a Card that only groups other cards.
+        /// </summary>
         public static IOCardInfo Parse(XmlNode xmlNode)
         {
             if (null == xmlNode)
@@ -66,7 +80,8 @@
                 if (childNode.Name.EqualsIgnoreCase("Card"))
                 {
                     // Recursion follows the XML nesting to any depth. Children that are not named
-                    // Card are skipped.
+                    // Card are skipped. Document order is kept, because it decides which of two
+                    // cards of the same type on one level GetRoutingSlotsUsed finds.
                     IOCardInfo child = Parse(childNode);
                     if (null != child)
                     {
@@ -78,29 +93,43 @@
         }
 
         /// <summary>
-        /// Return the ammount of Routing Slots Used by this IOCard
+        /// Return the amount of Routing Slots Used by the given type of IOCard. Cards nested at
+        /// any depth are considered, and a card closer to this one takes precedence over a
+        /// deeper card of the same type. The result is 0 when no nested card has the type.
         /// </summary>
         /// <param name="cardType"></param>
         /// <returns>slots used</returns>
         public int GetRoutingSlotsUsed(Creator.Nodes.NetworkNode.IOCardType cardType)
         {
-            var routingSlotsUsed = 0;
-            // Only direct children are searched, and the first match wins. For example, children
-            // [A point 2, B point 4] queried for B return 4; no match returns 0.
-            var cardsList = cards;
-            foreach (var info in cardsList)
+            // Each level is finished before the next one starts. For example, [A point 2] holding
+            // [B point 4] queried for B returns 4, but a B beside that A would be found first.
+            var level = cards;
+            while (level.Count > 0)
             {
-                // Enum.Parse is case-sensitive here. It throws when a child's type is not an
-                // IOCardType member name, or when the type attribute was missing and CardType is
-                // null.
-                if ((Creator.Nodes.NetworkNode.IOCardType) (System.Enum.Parse(typeof (Creator.Nodes.NetworkNode.IOCardType),
+                var match = FindOnLevel(level, cardType);
+                if (null != match)
+                {
+                    return match.Point;
+                }
+                level = level.SelectMany(info => info.cards).ToList();
+            }
+            return 0;
+        }
+
+        private static IOCardInfo FindOnLevel(List<IOCardInfo> level, Creator.Nodes.NetworkNode.IOCardType cardType)
+        {
+            foreach (var info in level)
+            {
+                // Enum.Parse is case-sensitive here. It throws when a card's type is not an
+                // IOCardType member name. Groups have no type and are never a match.
+                if (!info.IsGroup &&
+                    (Creator.Nodes.NetworkNode.IOCardType) (System.Enum.Parse(typeof (Creator.Nodes.NetworkNode.IOCardType),
                                                                               info.CardType)) == cardType)
                 {
-                    routingSlotsUsed = info.Point;
-                    break;
+                    return info;
                 }
             }
-            return routingSlotsUsed;
+            return null;
         }
     }
 }
